The rain effect has no transitions. All fifteen rain children start flickering at full density as soon as it appears. When gameplay or scoring asks it to stop, the rain loop, the thunder and every sprite vanish in the same frame, which reads as a glitch rather than weather clearing.

The rain should build up gradually when it starts and thin out gradually when it is asked to stop. Drops should appear and disappear scattered across the grid, not column by column. No new lightning should begin while it clears.

The ambient sounds must still be stopped in every case, including when the object goes away partway through clearing.

Today `StopRain` does three things at once: it stops "Amb_Rain_Lp" and "Amb_Thunder_Rnd" and deactivates the game object. Both the classic gameplay and the scoring level call it through `Rain.Instance` after a null check, so for the player the storm ends on one frame. The start is just as abrupt. `Start` instantiates the 5 × 3 grid and plays the rain loop. The first `ActivateChild` then drives every child, because `m_startRainIndex` is 0 and `m_endRainIndex` is `m_totalRainCount`. The loop already has a start and end index, so the code half-suggests a partial range of children, but nothing ever moves those bounds.

I want a single intensity value between 0 and 1, advanced every frame. It rises towards 1 over a ramp-up time while the rain is running. It falls towards 0 over a shorter ramp-down time once `StopRain` has been called. From it I derive how many children are visible: `Mathf.CeilToInt(m_intensity * m_totalRainCount)`. `Mathf.MoveTowards` does the stepping, and the step is `Time.deltaTime` divided by the duration, so the ramp is linear in time and cannot overshoot. Both are plain UnityEngine calls in the same library the file already uses for `Mathf.Sqrt` and `Random.Range`.

The obvious shortcut is to shrink `m_endRainIndex` to the visible count, and I reject it. Children are indexed width-major: the index is `width * 3 + height` in the nested loops of `Start`. Shrinking the end index would empty the grid from the right-hand column inward, a visible sweep. It would also interact badly with `GetIndex`, which splits the indices into three phase groups of five. Instead, each child gets a random rank from a Fisher–Yates shuffle of 0 to 14, done once in `Start` with the integer overload of `Random.Range`. A child is drawn only while its rank is below the visible count. The density then changes evenly across the screen. The loop bounds stay as they are.

Hiding a child means setting the alpha of its first two sprites to 0. The third is already forced to 0 in `Start`, and `ActivateChild` never touches it. Bringing a child back needs more care. If it rejoined at phase 1, it would show sprite 1 at whatever position it last had, possibly a stale random offset from seconds earlier. So I track a per-child visible flag. A child that drops out is marked not visible. A child that comes back into range waits until its own phase is 0, the case that calls `SetRandomPosition` and shows sprite 0. Only then is it marked visible again. That costs at most two steps of 0.05 s before a returning drop appears.

Because of the ramp-up, the grid starts at intensity 0. The prefab's sprite state can no longer be left showing for the first frames. Today only the third sprite is zeroed in `Start`, and the first two depend on the prefab until the first `ActivateChild`. With the first update `m_step` becomes 1, so group 1 gets phase 2, which only hides sprite 1 and leaves sprite 0 as the prefab had it. I zero all three sprites in `Start` and update the comment there. The part about `ActivateChild` only changing the first two sprites stays true.

The intensity has to advance every frame, not only on the 0.05 s steps. `Update` returns early whenever `m_timer` has not passed `TimePerFrame`, so the intensity update goes at the very top of `Update`, before that early return. Right after it comes the end-of-fade check: if we are stopping and the visible count is 0, call the routine that does what `StopRain` does today. That routine stops both loops and deactivates the object, so the "both ambient loops are stopped before the object is deactivated" comment moves with it and stays accurate. The rain loop therefore keeps playing until the last drop is gone, which is the point of the fade.

Lightning during the fade would look wrong. `CheckLightning` flashes on its own schedule, and its second stroke plays the thunder. I skip `CheckLightning` entirely while stopping. `StopRain` hides `LightningChild` and clears `m_frameLightningDrawn` right away, so a flash caught mid-way does not stick on screen. Any thunder sound already playing continues until the fade ends and the final stop silences it. The pending second stroke of the current cycle is simply dropped. The comments inside `CheckLightning` about the first update flashing stay true, because that path is unchanged while the rain is running.

Several edge cases are left. If `StopRain` is called while the object is not active in the hierarchy, `Update` will never run to finish the fade. In that case it stops at once, exactly as today. If it is called before any ramp-up has happened, the intensity is already 0. The next `Update` then sees a visible count of 0 and stops on that frame. Calling it twice is harmless: the second call only sets the same flag and hides the lightning again. `Instance` stays assigned during the fade, as it stays assigned after deactivation today, so the guarded calls elsewhere behave the same.

The one real risk in deferring the stop is the object being destroyed mid-fade, for example if the caller loads another scene right after `StopRain`. Today the audio is stopped synchronously, so that sequence leaves nothing playing. With the fade, `OnDestroy` would run and the loops would leak. So `OnDestroy` stops both sounds whenever a stop was requested, then clears `Instance` as before. The early `Destroy` in `Awake`, for non-`RainMicro` transitions, also reaches `OnDestroy`. There the stop flag is false, so nothing extra happens, which matches the current behaviour of not touching audio for an object that never started it.

A worked example with a ramp-down of 1.5 s from full intensity: 0.75 s after `StopRain` the intensity is 0.5. That gives ceil(7.5) = 8 visible children, and the other seven, chosen by rank, are blank. At 1.45 s the intensity is about 0.033, which gives ceil(0.5) = 1 child. Once the intensity reaches 0 the next `Update` stops both loops and deactivates the object. Under the present lines the same call produces silence and an inactive object before `StopRain` even returns.

For the start, with a ramp-up of 2 s: after 1 s the intensity is 0.5 and 8 children are in range. Each one only actually appears at its next phase 0. After 2 s all 15 are in range and the effect runs exactly as it does today. Every child then sits in its phase group with sprite 0 and sprite 1 alternating and one blank step in three.

I keep the durations as public constants next to the existing tuning constants, in the same style. They are compile-time values like the others and are not a stored format or anything a server depends on. I use a boolean rather than a separate target value, because the ramp only ever goes up until stop and then down, and the flag is also what gates lightning and the `OnDestroy` cleanup.

A test should pin down several things. After the ramp-up time, all 15 children animate as before. Mid-ramp, the number of children with a non-zero first or second sprite never exceeds the visible count. A child re-entering the range is positioned by `SetRandomPosition` before it is shown. After `StopRain`, the object stays active until the ramp-down has elapsed, no new lightning alpha of 1 appears, and then both audio stops happen and the object is inactive. `StopRain` on an inactive object stops immediately. Destroying the object after `StopRain` but before the fade ends still stops both sounds.

@@ -14,6 +14,9 @@
     public const float OffsetY = -100;
     public const float RandomRangitude = 75;
 
+    public const float RampUpDuration = 2f;
+    public const float RampDownDuration = 1.5f;
+
     public const float TimeBetweenLightningMax = 12;
     public const float TimeBetweenLightningMin = 2;
     public const float SecondLightning = 0.2f;
@@ -31,6 +34,11 @@
     int m_startRainIndex;
     int m_endRainIndex;
     int m_indexSplashGround;
+    int[] m_rainRank;
+    bool[] m_rainVisible;
+    int m_visibleRainCount = 0;
+    float m_intensity = 0;
+    bool m_stopping = false;
 
     Transform[] m_rainTransforms;
     UISprite[] m_rainSprites;
@@ -44,6 +52,21 @@
 
     public void StopRain()
     {
+        // The rain thins out over RampDownDuration and the object is deactivated once the last
+        // child is hidden. No new lightning starts during the fade. An inactive object cannot
+        // run the fade, so it stops at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            FinishStop();
+            return;
+        }
+        m_stopping = true;
+        m_frameLightningDrawn = 0;
+        LightningChild.alpha = 0;
+    }
+
+    void FinishStop()
+    {
         AudioController.Stop("Amb_Rain_Lp");
         AudioController.Stop("Amb_Thunder_Rnd");
         // Both ambient loops are stopped before the object is deactivated.
@@ -52,6 +75,12 @@
 
     void OnDestroy()
     {
+        // If the object goes away in the middle of the fade, the loops still have to stop.
+        if (m_stopping)
+        {
+            AudioController.Stop("Amb_Rain_Lp");
+            AudioController.Stop("Amb_Thunder_Rnd");
+        }
         Instance = null;
     }
 
@@ -79,6 +108,20 @@
         // Each child stores three sprites, its first three transform children, at index*3, +1 and
         // +2. The prefab needs at least three children.
         m_rainSprites = new UISprite[m_totalRainCount * HeightRainCount];
+        // Each child gets a random rank. Only the children whose rank is below the visible count
+        // are drawn, so the rain fills in and thins out across the whole grid instead of column
+        // by column.
+        m_rainRank = new int[m_totalRainCount];
+        m_rainVisible = new bool[m_totalRainCount];
+        for (int i = 0; i < m_totalRainCount; ++i)
+            m_rainRank[i] = i;
+        for (int i = m_totalRainCount - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            int swap = m_rainRank[i];
+            m_rainRank[i] = m_rainRank[j];
+            m_rainRank[j] = swap;
+        }
         int rainChildIndex = 0;
         for (int width = 0; width < WidthRainCount; ++width)
         {
@@ -94,7 +137,10 @@
                 m_rainSprites[rainChildIndex * 3] = toAdd.transform.GetChild(0).GetComponent<UISprite>();
                 m_rainSprites[rainChildIndex * 3 + 1] = toAdd.transform.GetChild(1).GetComponent<UISprite>();
                 m_rainSprites[rainChildIndex * 3 + 2] = toAdd.transform.GetChild(2).GetComponent<UISprite>();
-                // The third sprite starts hidden, and ActivateChild only changes the first two.
+                // All three sprites start hidden. A child is first shown at its next phase 0 once
+                // the ramp-up reaches its rank. ActivateChild only changes the first two.
+                m_rainSprites[rainChildIndex * 3].alpha = 0;
+                m_rainSprites[rainChildIndex * 3 + 1].alpha = 0;
                 m_rainSprites[rainChildIndex * 3 + 2].alpha = 0;
                 m_initialPositions[rainChildIndex++] = toAdd.transform.localPosition;
                 toAdd.transform.localScale = Vector3.one * SizeCoeff;
@@ -109,9 +155,16 @@
     // Update is called once per frame
     void Update ()
     {
+        UpdateIntensity();
+        if (m_stopping && m_visibleRainCount == 0)
+        {
+            FinishStop();
+            return;
+        }
         m_timer += Time.deltaTime;
         m_timerLightning += Time.deltaTime;
-        CheckLightning();
+        if (!m_stopping)
+            CheckLightning();
         // The phase advances once 0.05 s has passed and cycles 0, 1, 2. The timer resets to 0, so
         // leftover time is dropped and a frame advances at most one step.
         if (m_timer > TimePerFrame)
@@ -126,6 +179,17 @@
         ActivateChild(m_step);
     }
 
+    void UpdateIntensity()
+    {
+        // The intensity climbs from 0 to 1 over RampUpDuration after Start, and falls back to 0
+        // over RampDownDuration once StopRain is called.
+        if (m_stopping)
+            m_intensity = Mathf.MoveTowards(m_intensity, 0f, Time.deltaTime / RampDownDuration);
+        else
+            m_intensity = Mathf.MoveTowards(m_intensity, 1f, Time.deltaTime / RampUpDuration);
+        m_visibleRainCount = Mathf.CeilToInt(m_intensity * m_totalRainCount);
+    }
+
     void SetRandomPosition(int rainChildIndex)
     {
         m_rainTransforms[rainChildIndex].localPosition = m_initialPositions[rainChildIndex] + m_randomMove;
@@ -140,6 +204,21 @@
         {
             int spriteIndex = rainChildIndex * 3;
             int ordredIndex = GetIndex(rainChildIndex,step);
+            // A child whose rank is at or above the visible count is hidden at once. A child that
+            // comes back waits for its phase 0, so it reappears at a fresh position.
+            if (m_rainRank[rainChildIndex] >= m_visibleRainCount)
+            {
+                m_rainVisible[rainChildIndex] = false;
+                m_rainSprites[spriteIndex].alpha = 0;
+                m_rainSprites[spriteIndex + 1].alpha = 0;
+                continue;
+            }
+            if (!m_rainVisible[rainChildIndex])
+            {
+                if (ordredIndex != 0)
+                    continue;
+                m_rainVisible[rainChildIndex] = true;
+            }
             // Phase 0 moves the child and shows sprite 0. Phase 1 swaps to sprite 1. Phase 2 hides
             // it, so each child is blank one step in three.
             switch (ordredIndex)
